The supplement service types are exposed only as separate strings read from configuration. A caller holding a service type string cannot ask which configuration entry it came from, or whether it matches any entry, without comparing it with every field by hand. An unknown string therefore just fails each comparison in silence. Let callers go from a service type string back to the matching configuration key or keys, with a clear answer when nothing matches. The existing fields and their values must stay as they are.

The class only works in one direction today. DELETE_VEHICLE, RENEWAL and VEHICLE_REINSTATEMENT each take a key, read the value through ConfigManager.getProperty and keep only that value in a public static string. Nothing records which key gave which value. Fee calculators compare a supplement type with individual fields, so a string that matches no field simply makes every comparison false. Nobody can then tell a misconfigured entry from a type that a calculator deliberately ignores.

I want a static method, getConfigKeys, that takes a service type string and returns the keys whose configured value equals it. It returns a list because nothing in the class makes the values unique. If the configuration gives RENEWAL and REN the same text, a single answer would hide one of them, while a list shows that the two types cannot be told apart. An empty list means that the string is not a configured type, so the same call also answers the yes-or-no question.

The method needs a table of key and value pairs. Reflection over the public fields would avoid the table, but it would yield field names, and VEHICLE_REINSTATEMENT reads the key VREINSTATE. It would also give no guaranteed order. Calling getProperty again on each lookup could disagree with the fields if the configuration has changed since they were initialized. Building the table from the fields themselves keeps the lookup consistent with what was loaded. The price is that a new field also needs a pair in the table, so the comment about new fields has to say so.

The position of the table matters. Static field initializers run in textual order, so a table placed above the fields would capture null for each of them. It therefore goes after VEHICLE_REINSTATEMENT, and its comment gives the reason. The fields are not readonly, so code that assigned one later would leave the table holding the loaded value. That fits a lookup into the configuration as it was read, though it should still be checked that no code assigns them.

Suppose the entry VREINSTATE holds "VRI" and no other entry does. Today "VRI" equals VEHICLE_REINSTATEMENT, but the class offers no way back to the key, and searching the configuration for VEHICLE_REINSTATEMENT finds nothing. With the lookup, getConfigKeys("VRI") returns a list holding only "VREINSTATE", and getConfigKeys("vri") returns an empty list. I keep the match case-sensitive because some callers use Equals and others use StringUtils.equalsIgnoreCase. An exact match satisfies both, whereas a looser one would accept strings that the Equals callers reject. A null argument gives an empty list. An entry whose value is null, if getProperty can return that, never matches anything.

Tests should pin down that each field's value leads back to its key, with VEHICLE_REINSTATEMENT leading to VREINSTATE in particular. They should also cover two entries sharing a value, which must both come back in table order, as well as an unknown string, a string in the wrong case and null, which must all give an empty list. The field declarations keep their names, keys and order, so existing comparisons get the same strings as before. The comment at the top of the file should mention the lookup and say that it answers from the loaded values, since it already explains that later configuration changes are not seen.

@@ -5,6 +5,10 @@
  * field of the class. A later change to the configuration is not seen by these fields. If any read
  * throws, the runtime wraps the error in a TypeInitializationException, and every later use of the
  * class fails the same way.
+ *
+ * getConfigKeys goes the other way, from a service type string to the configuration keys that
+ * hold it. It answers from the values loaded into the fields and does not read the configuration
+ * again.
  */
 namespace com.welvidex.feecalc.constants
 {
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Each field passes its own name as the configuration key, so the configuration entry for
-        /// a new field must use exactly the key written here.
+        /// a new field must use exactly the key written here. A new field also needs a pair in
+        /// KEYED_VALUES below, or getConfigKeys does not find it.
         /// </summary>
         public static string DELETE_VEHICLE = com.welvidex.feecalc.util.ConfigManager.getProperty(com.welvidex.feecalc.util.ConfigManager.SERVICE_TYPES_CONFIG, "DELETE_VEHICLE");
         public static string RENEWAL = com.welvidex.feecalc.util.ConfigManager.getProperty(com.welvidex.feecalc.util.ConfigManager.SERVICE_TYPES_CONFIG, "RENEWAL");
@@ -54,5 +59,36 @@
         /// configuration for VEHICLE_REINSTATEMENT does not find its entry.
         /// </summary>
         public static string VEHICLE_REINSTATEMENT = com.welvidex.feecalc.util.ConfigManager.getProperty(com.welvidex.feecalc.util.ConfigManager.SERVICE_TYPES_CONFIG, "VREINSTATE");
+
+        /// <summary>
+        /// Pairs of configuration key and loaded value. This must stay below the fields above,
+        /// because static initializers run in order and it would otherwise hold nulls.
+        /// </summary>
+        private static readonly string[,] KEYED_VALUES = {
+            { "DELETE_VEHICLE", DELETE_VEHICLE }, { "RENEWAL", RENEWAL }, { "COMBINED", COMBINED },
+            { "NEW_REGISTRANT", NEW_REGISTRANT }, { "ADD_VEHICLE", ADD_VEHICLE }, { "ADD_JURISDICTION", ADD_JURISDICTION },
+            { "ADD_WITH_TRANSFER", ADD_WITH_TRANSFER }, { "WEIGHT_CHANGE", WEIGHT_CHANGE }, { "FLEET_TRANSFER", FLEET_TRANSFER },
+            { "FLEET_TRANSFER_TO", FLEET_TRANSFER_TO }, { "CHANGE_CARRIER_TYPE", CHANGE_CARRIER_TYPE }, { "AMEND_VEHICLE", AMEND_VEHICLE },
+            { "AME", AME }, { "DUPLICATE_CAB_CARD", DUPLICATE_CAB_CARD }, { "DUPLICATE_PLATE", DUPLICATE_PLATE },
+            { "DUPLICATE_STICKER", DUPLICATE_STICKER }, { "REPLACE_VAL_TAG", REPLACE_VAL_TAG }, { "REPLACE_VEHICLE_PERMIT", REPLACE_VEHICLE_PERMIT },
+            { "NAME_CHANGE", NAME_CHANGE }, { "STR", STR }, { "NFL", NFL },
+            { "TRF", TRF }, { "REN", REN }, { "SFN", SFN },
+            { "VINCOR", VINCOR }, { "VINCORT", VINCORT }, { "VREINSTATE", VEHICLE_REINSTATEMENT }
+        };
+
+        /// <summary>
+        /// Returns the configuration keys whose value equals serviceType, case-sensitively. Several
+        /// keys come back if they share a value; the list is empty if none matches.
+        /// </summary>
+        public static System.Collections.Generic.List<string> getConfigKeys(string serviceType)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < KEYED_VALUES.GetLength(0); i++)
+            {
+                if (KEYED_VALUES[i, 1] != null && KEYED_VALUES[i, 1].Equals(serviceType))
+                    keys.Add(KEYED_VALUES[i, 0]);
+            }
+            return keys;
+        }
     }
 }
